When any step of the sales test setup fails after its host has started, for instance because the receipt printer is missing or the shift does not open, nobody stops that host. The test never receives the object it would dispose, so the host lives on for the rest of the run and may disturb tests that have nothing to do with the fault. A failed setup should leave no running host behind, and the test should still see the setup's own failure, even if stopping the host goes wrong as well. A successful setup must behave as it does today.

StartAsync does two kinds of work in one body. It starts a TestHost, then configures it: it finds the terminal, switches the receipt printer to Simulation, saves a kitchen printer, stores the menu, publishes MenuChanged and opens a shift. The host exists from the first statement, but the caller gets hold of it only at the return in the last one. Everything between those two points runs without an owner for the host.

Tests take the result with await using on the awaited StartAsync call. That disposes the host correctly once the method has returned, and it can do nothing when the method throws, because no value has been assigned yet. So the gap belongs to StartAsync: whoever creates the host has to answer for it until it is handed over.

The steps in between can plausibly fail. The receipt printer is picked with Single on terminal.ReceiptPrinterId, which throws when no printer or more than one matches. The insert goes through a dynamic call inside a transaction, so an entity that does not fit would fail only at run time. Opening the shift depends on the application's own rules. These are the very parts that break while somebody is working on the application, and every test built on this setup then fails in the same place and leaves one host behind each time.

What a leftover host holds on to I can only infer: probably a data store and some background services. It is enough that the class offers DisposeAsync and forwards it to Host, which says that there is something to let go of. A run with many abandoned hosts makes the real fault harder to read, since later tests could fail for reasons of their own.

Take the missing printer as the first example. Suppose the terminal's ReceiptPrinterId matches none of the configured printers. At present Single throws InvalidOperationException, it leaves StartAsync directly, and s goes out of scope with its host still running. With the new code the same exception reaches a catch block, the host is disposed, and a bare throw passes on that same InvalidOperationException. The test reports what it reports now, only without the leftover.

The second example is the last step. Suppose OpenAsync(10, null) is refused with a BusinessException. By then the printers and the menu are stored and MenuChanged has been published, so this is the most complete host that can be abandoned today. In the new flow the call sits within the guarded part as well, so the host goes away and the BusinessException arrives with its type and code intact. I keep the bare throw for that reason: wrapping every setup failure would alter what a reader sees in the common case.

One case needs more care. If disposing the half-configured host also throws, a plain await in the catch block would let that second exception replace the first, and the cause would be lost exactly when it is needed. I could swallow the second one, but then a host that refuses to stop would go unnoticed. I prefer to report both in an AggregateException, the setup's failure first and the stopping failure after it. This lives in a small private method, StopAfterAsync, next to DisposeAsync, which keeps the catch block down to two statements.

For the shape of the main flow, the shortest route would be a try around the whole existing body. That pushes some thirty lines one level deeper and buries the ownership rule at the far end of a long block. I would rather have StartAsync show only the rule: start the host, run the steps, return, or stop the host and rethrow. The steps move into two instance methods, SetUpPrintersAsync and AddMenuAsync, and opening the shift stays a single call in StartAsync. As instance methods they work on the properties directly, so the s prefix disappears from them.

Another option is to let the constructor or each test own the host, with tests starting it themselves and then calling a setup method. That would work, but every test would have to change, and the single await using line they rely on today is worth keeping. StartAsync keeps its name, its lack of parameters and its return type, so callers need no attention.

The order of the steps matters and stays as it is. The kitchen printer has to be saved before the two stations are stored, because both take its Id as their PrinterId. The categories refer to the stations and the items to the categories, and all of them go in through one transaction. MenuChanged follows the transaction, and the shift opens last with the same 10 and null. Prices, quantities, the barcode and the recipe amounts of 0.2 and 0.3 kg are carried over untouched, since the payment and order tests probably compute their expected totals and stock from them.

A failure inside TestHost.StartAsync itself is outside this guard on purpose. In that case there is no Sales object and no host to dispose here, so cleaning up is that method's own affair. Whether it does so properly still has to be checked separately. Nor does the guard affect disposal after success: once StartAsync returns, the catch block is out of the picture, and the test's own await using disposes the host once.

The existing sales tests pin the successful path, because they all begin with this setup. The failing path is harder to pin, as StartAsync offers no way to force a step to fail, and I do not want to add a switch for that alone. A test for it would have to assert three things: the original exception type arrives, the host is disposed, and both exceptions are present in that order when disposal fails too. Until there is a natural way to provoke this, the comments on StartAsync and StopAfterAsync state the rule, and the opening comment of the file mentions it for anyone who adds another setup step.

@@ -4,6 +4,8 @@
  * an Extras group with Cheese 0.250, a recipe of 0.2 kg beef, 0.3 kg for Large), a Cola 0.350 with
  * a barcode and a Water 0.200 — one dining table, the terminal's receipt printer (which drives the
  * drawer) switched to Simulation, and an open shift. Plus the calls the tests repeat.
+ * A setup that fails halfway stops its host again, so that no test leaves one running; new setup
+ * steps belong inside the guarded part of StartAsync.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Cash;
@@ -40,34 +42,57 @@
     public IOrderService Orders => Host.Get<IOrderService>();
     public IDataStore Store => Host.Get<IDataStore>();
 
+    /// <summary>
+    /// Starts a host and sets it up for selling. The test disposes what it gets; when a step fails the
+    /// test gets nothing to dispose, so the host is stopped here before the failure is passed on.
+    /// </summary>
     public static async Task<Sales> StartAsync()
     {
         var s = new Sales { Host = await TestHost.StartAsync() };
-        var hw = s.Host.Get<IHardwareConfigService>();
+        try
+        {
+            await s.SetUpPrintersAsync();
+            await s.AddMenuAsync();
+            await s.Host.Get<IShiftService>().OpenAsync(10, null);
+            return s;
+        }
+        catch (Exception setup)
+        {
+            await s.StopAfterAsync(setup);
+            throw;
+        }
+    }
+
+    /// <summary>Switches the terminal's receipt printer to Simulation and gives both stations a kitchen printer.</summary>
+    async Task SetUpPrintersAsync()
+    {
+        var hw = Host.Get<IHardwareConfigService>();
         var terminal = await hw.GetTerminalAsync();
-        s.TerminalId = terminal.Id;
+        TerminalId = terminal.Id;
         var receipt = (await hw.GetPrintersAsync()).Single(p => p.Id == terminal.ReceiptPrinterId);
         receipt.Connection = PrinterConnection.Simulation;
         await hw.SavePrinterAsync(receipt);
         var kitchen = await hw.SavePrinterAsync(new PrinterDevice { Name = "Kitchen", Role = PrinterRole.Kitchen, Connection = PrinterConnection.Simulation });
-        s.Grill.PrinterId = s.Bar.PrinterId = kitchen.Id;
+        Grill.PrinterId = Bar.PrinterId = kitchen.Id;
+    }
 
-        s.Extras.Options.Add(s.Cheese);
-        var mains = new MenuCategory { NameEn = "Mains", KitchenStationId = s.Grill.Id };
-        var drinks = new MenuCategory { NameEn = "Drinks", KitchenStationId = s.Bar.Id };
-        s.Burger = new MenuItem { CategoryId = mains.Id, NameEn = "Burger", Variants = [s.Regular, s.Large], ModifierGroupIds = [s.Extras.Id] };
-        s.Cola = new MenuItem { CategoryId = drinks.Id, NameEn = "Cola", Price = 0.350m, Barcode = "5449000000996" };
-        s.Water = new MenuItem { CategoryId = drinks.Id, NameEn = "Water", Price = 0.200m };
-        await s.Store.TransactAsync(tx =>
+    /// <summary>Stores the stations, the menu with its recipes and the table; the stations need their printer by now.</summary>
+    async Task AddMenuAsync()
+    {
+        Extras.Options.Add(Cheese);
+        var mains = new MenuCategory { NameEn = "Mains", KitchenStationId = Grill.Id };
+        var drinks = new MenuCategory { NameEn = "Drinks", KitchenStationId = Bar.Id };
+        Burger = new MenuItem { CategoryId = mains.Id, NameEn = "Burger", Variants = [Regular, Large], ModifierGroupIds = [Extras.Id] };
+        Cola = new MenuItem { CategoryId = drinks.Id, NameEn = "Cola", Price = 0.350m, Barcode = "5449000000996" };
+        Water = new MenuItem { CategoryId = drinks.Id, NameEn = "Water", Price = 0.200m };
+        await Store.TransactAsync(tx =>
         {
-            foreach (Entity e in new Entity[] { s.Grill, s.Bar, mains, drinks, s.Extras, s.Burger, s.Cola, s.Water, s.Beef, s.Table,
-                         Recipe(s.Burger, null, 0.2m, s.Beef), Recipe(s.Burger, s.Large.Id, 0.3m, s.Beef) })
+            foreach (Entity e in new Entity[] { Grill, Bar, mains, drinks, Extras, Burger, Cola, Water, Beef, Table,
+                         Recipe(Burger, null, 0.2m, Beef), Recipe(Burger, Large.Id, 0.3m, Beef) })
                 tx.Insert((dynamic)e);
             return Task.CompletedTask;
         });
-        s.Host.Get<IEventBus>().Publish(new MenuChanged());
-        await s.Host.Get<IShiftService>().OpenAsync(10, null);
-        return s;
+        Host.Get<IEventBus>().Publish(new MenuChanged());
     }
 
     static Recipe Recipe(MenuItem item, Guid? variantId, decimal kg, InventoryItem beef) => new()
@@ -124,5 +149,18 @@
 
     public Task<BusinessException> Refused(string code, Func<Task> call) => Refused<BusinessException>(code, call);
 
+    /// <summary>Stops the host of a failed setup; if that fails too, both failures are reported, the setup's first.</summary>
+    async Task StopAfterAsync(Exception setup)
+    {
+        try
+        {
+            await DisposeAsync();
+        }
+        catch (Exception stop)
+        {
+            throw new AggregateException("The sales setup failed, and so did stopping its host.", setup, stop);
+        }
+    }
+
     public ValueTask DisposeAsync() => Host.DisposeAsync();
 }
